The positions of the streamline fields inside the native object are written as eight unrelated literals in the middle of InitializeManagedFields, one per wrapper. Nothing but a comment says how they relate, so adding or resizing one field means recomputing every later number by hand, and a slip silently points a wrapper at the wrong native memory.

We want the native layout stated once, in a form where each field's position follows from the one before it, and wrapper setup that reads as a plain list of fields. Every wrapper must keep the exact address it has today, and callers and derived classes must notice nothing.

InitializeManagedFields builds eight wrappers, from startPoints to integrationDirection. For each one it reads m_HandleContainer.Handle into a local, casts it to a byte pointer, adds a literal, casts back to IntPtr and hands the result to the field constructor with CreateFromInstance. The literals run 1324, 1384, 1444, 1480, 1516, 1552, 1588 and 1624. After the last wrapper it calls the base version.

Those eight numbers are not really independent. The two multi-value fields each take 60 bytes and the single-value ones each take 36, so only the first number is a true starting fact and the other seven follow from it. The method's summary says as much in prose, but the code doesn't use it. The compiler sees eight unrelated integers, and the rule that ties them together lives only in a comment that can drift.

The cost shows when the native layout moves. Suppose a single-value field appears between maxLength and minSpeed. Today minSpeed, integrationStepLengthFactor, integrationMaxStepNumber and integrationDirection all need 36 added by hand. If one is missed, nothing fails at build time: the wrapper is still constructed, just over a neighbour's memory, and setting it corrupts another setting. That is a nasty thing to track down from managed code.

So I want the layout written as constants, each defined as the previous offset plus the previous field's size. StartPointsOffset stays 1324 and is the only absolute position. MultiValueFieldSize is 60 and SingleValueFieldSize is 36. In the insertion case above, I add one constant for the new field and base MinSpeedOffset on it; the three after it move on their own. If a field kind changes size, one number changes.

Checking the arithmetic matters more than anything else here. ColorsOffset is 1324 plus 60, which is 1384, the literal used for colors now. MaxLifetimeOffset is 1384 plus 60, which is 1444; it uses the multi-value size because the field before it, colors, is a multi-value one. From there five steps of 36 give 1480, 1516, 1552, 1588 and 1624, so integrationDirection lands where it does today. Taking a handle of 0x10000 as an example, colors is wrapped at 0x10568 under both forms.

The other half of the awkwardness is the repeated pointer arithmetic. The same read and cast chain appears eight times and hides the only part that differs. I'll move it into a private GetFieldAddress that takes an offset and returns the address. Then each wrapper is one line naming its field and its offset, and a mismatched pair such as minSpeed with MaxLengthOffset stands out at a glance, which a wrong literal does not.

I considered a running cursor that starts at 1324 and advances after each wrapper. It would be shorter, but the position of a field would then depend on the order of statements, and swapping two lines would quietly swap their memory. Constants keep the order of construction and the layout separate, and they are folded at build time. I also thought about a generic factory for the wrappers, but it would need reflection or delegates to reach constructors that take a pointer and a command, which is far too much for eight lines.

I'm keeping the handle read inside GetFieldAddress, so it still happens once per wrapper as it does now, instead of caching it for the whole method. The wrappers are also created in the same order, with the same command, and the base call stays last. The cast chain is carried over as it stands, so the address computation has the same semantics for any handle, and a missing handle behaves no differently from today.

With the arithmetic gone, InitializeManagedFields no longer touches pointers and can lose its unsafe modifier. That modifier isn't part of a method's signature, so it doesn't affect overriding. PoStreamParticleMotion overrides this method and calls the base version, and PoStreamSurface does the same call; both keep working untouched. The new constants and helper are private, so neither class gains a name it could clash with. Those classes probably carry literal offsets of their own for their extra fields, and I'm leaving them alone, because whether they continue straight after this layout still has to be checked.

Three comments need attention. The one on InitializeManagedFields tells the reader to change the offsets there, which will be wrong once they live with the constants, so it should describe the construction and point at the layout. The opening comment should mention that offsets are chained constants. The one on the attaching constructor explains why the handle must be set first; the reason is now that GetFieldAddress reads it, so I'll say that.

A test should pin the addresses, since they are the whole contract. Attaching to a known pointer and checking that each of the eight wrappers sits at handle plus 1324, 1384, 1444, 1480, 1516, 1552, 1588 and 1624 would do it, with the numbers spelled out in the test and not derived by the same sums. If the wrappers don't expose their native address, writing a distinct value through each field and reading all of them back would at least catch any overlap.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native streamline mesh object so that its settings can be read and set from managed
  * code. Each public field is a managed wrapper over memory inside the native object, at a fixed
- * byte offset from the handle. InitializeManagedFields places these wrappers once the handle
- * exists. One constructor passes its command straight to the base. The other attaches to an
- * existing native pointer without creating a new object, then builds the wrappers.
+ * byte offset from the handle. The offsets are constants, each worked out from the field before
+ * it, so the native layout is written down in one place. InitializeManagedFields places these
+ * wrappers once the handle exists. One constructor passes its command straight to the base. The
+ * other attaches to an existing native pointer without creating a new object, then builds the
+ * wrappers.
  * GetClassNodekitCatalog returns the class-wide catalog, or null.
  */
 namespace CYNOVIA.MeshViz.Data
@@ -21,6 +23,24 @@
 			BACKWARD = 0x1,
 			FORWARD = 0x0
 		}
+
+		/// <summary>Bytes that one multi-value field takes up in the native object.</summary>
+		private const int MultiValueFieldSize = 60;
+
+		/// <summary>Bytes that one single-value field takes up in the native object.</summary>
+		private const int SingleValueFieldSize = 36;
+
+		// Byte offsets from the native handle, in native order. Only the first is absolute; every
+		// other one is the previous offset plus the size of the previous field. To add a field,
+		// give it a constant here and base the constant of the field after it on the new one.
+		private const int StartPointsOffset = 1324;
+		private const int ColorsOffset = StartPointsOffset + MultiValueFieldSize;
+		private const int MaxLifetimeOffset = ColorsOffset + MultiValueFieldSize;
+		private const int MaxLengthOffset = MaxLifetimeOffset + SingleValueFieldSize;
+		private const int MinSpeedOffset = MaxLengthOffset + SingleValueFieldSize;
+		private const int IntegrationStepLengthFactorOffset = MinSpeedOffset + SingleValueFieldSize;
+		private const int IntegrationMaxStepNumberOffset = IntegrationStepLengthFactorOffset + SingleValueFieldSize;
+		private const int IntegrationDirectionOffset = IntegrationMaxStepNumberOffset + SingleValueFieldSize;
 
 		public SoMFVec3f startPoints;
 
@@ -40,28 +60,19 @@
 
 		/// <summary>
 		/// Builds each field wrapper at its byte offset from the native handle, then runs the base
-		/// version for inherited fields. Single-value fields lie 36 bytes apart (1444, 1480, 1516
-		/// ...), and the two multi-value fields lie 60 apart (1324, 1384). Adding or moving a field
-		/// therefore means changing these offsets so they still point at the same native data.
+		/// version for inherited fields. The offsets themselves are the constants at the top of the
+		/// class; a new field needs its constant there and one line here.
 		/// </summary>
-		protected unsafe override void InitializeManagedFields()
+		protected override void InitializeManagedFields()
 		{
-			IntPtr ptr = m_HandleContainer.Handle;
-			startPoints = new SoMFVec3f((IntPtr)((byte*)(void*)ptr + 1324), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			colors = new SoMFColor((IntPtr)((byte*)(void*)ptr + 1384), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			maxLifetime = new SoSFFloat((IntPtr)((byte*)(void*)ptr + 1444), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			maxLength = new SoSFFloat((IntPtr)((byte*)(void*)ptr + 1480), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			minSpeed = new SoSFFloat((IntPtr)((byte*)(void*)ptr + 1516), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			integrationStepLengthFactor = new SoSFFloat((IntPtr)((byte*)(void*)ptr + 1552), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			integrationMaxStepNumber = new SoSFInt32((IntPtr)((byte*)(void*)ptr + 1588), SoNetBase.ConstructorCommand.CreateFromInstance);
-			ptr = m_HandleContainer.Handle;
-			integrationDirection = new SoSFEnum((IntPtr)((byte*)(void*)ptr + 1624), SoNetBase.ConstructorCommand.CreateFromInstance);
+			startPoints = new SoMFVec3f(GetFieldAddress(StartPointsOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			colors = new SoMFColor(GetFieldAddress(ColorsOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			maxLifetime = new SoSFFloat(GetFieldAddress(MaxLifetimeOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			maxLength = new SoSFFloat(GetFieldAddress(MaxLengthOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			minSpeed = new SoSFFloat(GetFieldAddress(MinSpeedOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			integrationStepLengthFactor = new SoSFFloat(GetFieldAddress(IntegrationStepLengthFactorOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			integrationMaxStepNumber = new SoSFInt32(GetFieldAddress(IntegrationMaxStepNumberOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			integrationDirection = new SoSFEnum(GetFieldAddress(IntegrationDirectionOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
@@ -72,7 +83,8 @@
 
 		/// <summary>
 		/// Attaches to an existing native object. The base is told not to create an instance, the
-		/// handle is set from obj, and only then can InitializeManagedFields add offsets to it.
+		/// handle is set from obj, and only then can InitializeManagedFields place the wrappers,
+		/// because GetFieldAddress reads that handle.
 		/// </summary>
 		protected internal unsafe PoBaseStreamLine(IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
@@ -80,6 +92,15 @@
 			IntPtr ptr = (IntPtr)(void*)obj;
 			SetUnmanagedHandle(ptr, false);
 			InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Returns the address of the native field that lies offset bytes after the current handle.
+		/// </summary>
+		private unsafe IntPtr GetFieldAddress(int offset)
+		{
+			IntPtr ptr = m_HandleContainer.Handle;
+			return (IntPtr)((byte*)(void*)ptr + offset);
 		}
 
 		/// <summary>
